The control channel client service fails badly on arguments that are well-formed JSON-RPC but carry unexpected values. An OTP request whose provider id is not a GUID throws out of the handler. A token time-left value beyond the int range silently wraps to a wrong, possibly negative, number. An app update with one unreadable entry, or with no apps object at all, throws and loses the whole update. Invalid input should be logged and handled predictably. Bad OTP requests should be dropped, out-of-range times clamped, and unreadable app entries skipped, so the usable part still reaches subscribers.

This service receives control channel calls, turns their arguments into payload objects and raises the matching events. Most handlers only copy strings into a payload, so they cannot fail. Three of them interpret their arguments, and in each case a single odd value from the other side either throws or quietly gives a wrong payload.

The first is on_otp_authentication. It builds the provider id with new Guid(providerId), and the comment above the call already admits that a non-GUID string throws FormatException before any event is raised. With providerId "abc", or a null providerId, the handler currently throws, and the RPC layer probably reports that back to the caller as a failure. Subscribers never learn about the request, and the only trace is whatever the dispatcher makes of the exception. I switch to Guid.TryParse, which returns false for both null and malformed input. On failure I log an error naming the bad id and return. I do not fall back to Guid.Empty the way on_reason does. on_reason has no provider at all, while an OTP prompt bound to an empty provider would send the user's code to a provider that cannot be resolved. Dropping the request is the honest outcome. A valid id such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" parses to the same Guid as before, so the usual path does not change.

The second is the narrowing of timeLeft in on_token_renewal_notification and on_token_revocation. Both take a long and cast it to int. In C#'s default unchecked context that wraps. A timeLeft of 3000000000 becomes -1294967296, so a token with a very long remaining life looks as if it expired long ago. I add a small private static helper, ClampTimeLeft, that returns int.MaxValue above the int range, int.MinValue below it, and the plain cast otherwise. Both handlers call it, and the comment that describes the explicit cast is rewritten to describe clamping. I deliberately do not turn negative values into zero. A negative time left may carry meaning that subscribers already rely on, and values that fit in an int, negative or not, must reach TokenRenewal and TokenRevocation exactly as today. Only values that used to wrap now saturate.

The third is on_app_update. It calls apps.ToObject on the whole object as a Dictionary of AppContract. If apps is null, the handler throws NullReferenceException. If any single value cannot be turned into an AppContract, for example a string where an object is expected, the serializer probably throws JsonSerializationException. The whole update is then lost, including every valid entry. For apps of {"a": {…}, "b": "x"}, today nobody receives an event. With the change, subscribers receive an AppsContract holding the single entry "a", and "b" is logged as unreadable.

To get there I walk apps.Properties() and deserialize each value on its own with property.Value.ToObject<Contracts.AppContract>(), wrapped in a try that catches JsonException. That type needs a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq import. I catch JsonException rather than checking the token type up front. The rules that decide what a valid AppContract is belong to that type and its serializer settings, which probably live elsewhere, and the catch respects whatever they are instead of guessing. JsonSerializationException and JsonReaderException both derive from JsonException, so they are covered.

A null-valued property gets its own branch. The old whole-object conversion would have stored a null AppContract under that key, and subscribers iterating the dictionary could trip on it. I log it and leave it out. This is the one case where a caller sees a different dictionary for input that did not throw before, and I think that difference is intended. The keys that remain are the property names, as the existing comment describes. JObject property names are unique, so indexer assignment never overwrites anything.

For a null apps argument I log an error and return without raising OnAppUpdate. I considered sending an empty AppsContract, but an empty list could plausibly be read as "all apps were removed". A missing object is not the same statement as an empty one, so dropping the call is safer.

The file's header comment says every method builds its payload and invokes its event when there are subscribers. That is no longer fully true, so I extend it. A call whose arguments cannot be turned into a payload is now logged as an error and dropped, and app updates skip unreadable entries. on_error keeps logging only. The remaining handlers keep their current behaviour. Each new log message uses Log.Error, matching what on_error already does, and the existing Log.Debug lines stay first in every handler that has one so every call is still traced.

Callers are not affected structurally. The factory only constructs the service with its parameterless constructor, and all public method signatures and event names stay as they are. The JSON-RPC method names and parameter lists are untouched, so the server side needs nothing new. The helper is private and static, so it adds nothing to the public surface.

Tests should pin down the following. on_otp_authentication with "abc" and with null raises no OnOtpAuth and does not throw, and with a valid GUID string it raises the event with that Guid. on_token_renewal_notification with 3000000000 delivers int.MaxValue, and with -3000000000 it delivers int.MinValue. 120 and -5 pass through unchanged, and on_token_revocation behaves the same way. on_app_update with null raises nothing. With one valid entry and one string entry it raises one event whose dictionary holds only the valid key. With a null-valued entry, that key is absent. With all entries valid, the dictionary matches what the old whole-object conversion produced.

@@ -2,10 +2,12 @@
  * Turns incoming JSON-RPC calls into typed payloads and raises the matching event for each one.
  * Every method logs the call, builds its payload object and invokes its event only if the event
  * has subscribers. With no subscribers attached, a call is logged and then dropped. on_error only
- * logs and raises no event.
+ * logs and raises no event. A call whose arguments cannot be turned into a payload is logged as an
+ * error and dropped as well; app updates leave out single entries that cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
 using Shared.Client.Logic.Components.ControlChannel.Types;
@@ -37,9 +39,16 @@
         {
             Log.Debug($"On Otp '{providerId}'");
 
-            // providerId must be in GUID format, because new Guid throws FormatException
-            // otherwise, before any event is raised.
-            OnOtpAuth?.Invoke(new RemedyOtp(message, new RemedyProperties(claimSuffix, new Guid(providerId), displayName), actionIdentifier));
+            // providerId must be in GUID format. A missing or malformed id is logged and the call
+            // is dropped, so no event is raised for a provider that cannot be resolved.
+            Guid providerGuid;
+            if (!Guid.TryParse(providerId, out providerGuid))
+            {
+                Log.Error($"Ignoring Otp request with invalid provider id '{providerId}'");
+                return;
+            }
+
+            OnOtpAuth?.Invoke(new RemedyOtp(message, new RemedyProperties(claimSuffix, providerGuid, displayName), actionIdentifier));
         }
 
         public void on_password_authentication(string message, string claimSuffix, string providerId, string actionIdentifier, string displayName)
@@ -61,16 +70,16 @@
         {
             Log.Debug($"On Token renewal notification '{id}'");
 
-            // timeLeft arrives as a long and is narrowed to int by an explicit cast;
-            // on_token_revocation does the same.
-            OnTokenRenewal?.Invoke(new TokenRenewal(id, (int)timeLeft));
+            // timeLeft arrives as a long and is narrowed to int; values outside the int range are
+            // clamped instead of wrapping. on_token_revocation does the same.
+            OnTokenRenewal?.Invoke(new TokenRenewal(id, ClampTimeLeft(timeLeft)));
         }
 
         public void on_token_revocation(string id, string reason, long timeLeft)
         {
             Log.Debug($"On Token revocation notification '{id}'");
 
-            OnTokenRevocation?.Invoke(new TokenRevocation(id, reason, (int)timeLeft));
+            OnTokenRevocation?.Invoke(new TokenRevocation(id, reason, ClampTimeLeft(timeLeft)));
         }
 
         public void on_session_removed(string reason)
@@ -84,10 +93,35 @@
         {
             Log.Debug("On Apps Update notification");
 
+            if (apps == null)
+            {
+                Log.Error("Ignoring Apps Update notification without an apps object");
+                return;
+            }
+
             // Property names of the JObject become dictionary keys, and each value is deserialized
             // into an AppContract. For example, an object with properties "a" and "b" gives two
-            // entries keyed "a" and "b".
-            Dictionary<string, Contracts.AppContract> appList = apps.ToObject<Dictionary<string, Contracts.AppContract>>();
+            // entries keyed "a" and "b". An entry that is null or cannot be deserialized is logged
+            // and left out, so one bad entry does not drop the whole update.
+            Dictionary<string, Contracts.AppContract> appList = new Dictionary<string, Contracts.AppContract>();
+            foreach (JProperty property in apps.Properties())
+            {
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    Log.Error($"Skipping app '{property.Name}' without a value");
+                    continue;
+                }
+
+                try
+                {
+                    appList[property.Name] = property.Value.ToObject<Contracts.AppContract>();
+                }
+                catch (JsonException e)
+                {
+                    Log.Error($"Skipping app '{property.Name}' that could not be read: {e.Message}");
+                }
+            }
+
             OnAppUpdate?.Invoke(new Contracts.AppsContract { Apps = appList });
         }
 
@@ -96,5 +130,20 @@
             // The error is only logged; no event passes it on to subscribers.
             Log.Error($"Returned generic error with code '{code}' and message '{message}'");
         }
+
+        private static int ClampTimeLeft(long timeLeft)
+        {
+            if (timeLeft > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (timeLeft < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)timeLeft;
+        }
     }
 }
